The bridge tests only pin conversions one way and for a narrow set of values. Strings, ints, a ByteBuffer, Vector3, Color and one enum value go into Lua. No test sends a null, a boolean or a double, or checks that a trailing nil keeps its place. Nothing checks whether a C# double or float becomes a Lua integer or a float, or what Lua returns for these values. The argument-count messages are checked only with exactly one argument. I want these conversions pinned in both directions, including calls made through Lua function values, so that a regression in the bridge shows up as a failing test.

The file checks the bridge by having C# send values into Lua and then reading back what Lua recorded. Its Helpers chunk is loaded by the other test classes too. It defines Last, which unpacks a module's last recorded call using the count n so that nil arguments survive. It also defines Boom, Fields, which pulls x, y, z, r and a out of a Vector3 and a Color and passes an enum through, and Try, which returns pcall's error message. The header comment already states the rule the assertions rely on: Lua integers come back as long and floats as double.

That rule is pinned for less than it claims. In the first test the values sent through CallMethod are a non-ASCII string, a ByteBuffer and plain ints. The ints come back as 3L, 2L, 1L and 5L. Nothing sends a null, a boolean or a double. The comment on Last promises that unpacking up to n keeps nil arguments, but no assertion depends on that. If the bridge started dropping trailing nulls, or the module stubs stopped storing n, every current check would still pass. In the second test Fields is called once, with positive components, and only with LoopType.Yoyo.

The number side matters most. Lua has integer and float subtypes. A C# double that is whole, such as 3.0, should stay a float and come back as the double 3.0, not as 3L. A float such as 0.1f is widened on the way. It arrives as the double nearest to 0.1f, about 0.100000001490116, and not as 0.1. Today nothing states either fact, so a change in how the bridge pushes numbers would go unnoticed until game code compared values.

I need a way to see what Lua actually received, independent of any module stub. The simplest way is two more helpers in the shared chunk. Echo returns select('#', ...) followed by the arguments. Because the count comes first, a nil at the end is still part of the returned list and must show up as null in the C# array. Kinds walks a table.pack of its arguments and names each one. It gives math.type for numbers and type otherwise, so the result is a single string such as "integer,float,float,string,boolean,nil". I guard with type(v) == 'number' instead of relying on math.type returning nil for non-numbers, so a nil argument gives the word nil without any doubt about how math.type treats it.

Adding globals to Helpers is safe for the other test classes. They only run the chunk and call Last or Try. Two new names do not change what those return. Last, Boom, Fields and Try stay byte for byte the same.

An alternative would be to route every new value through the module stubs and Last, as the first test does. That tests the stubs as much as the bridge, and it cannot tell an integer from a float, since both come back as numbers and the C# type is the only hint. I still add a few Last checks, because the path through Util.CallMethod and the manager singletons is its own code. A DispatchMsg whose second argument is null should give { "DispatchMsg", "麻将", null }. OnRequireError with true and -2.5 should give { "OnRequireError", true, -2.5 }. OnJoinRoom with 1, null, 5 should give { "OnJoinRoom", 1L, null, 5L }.

For the direction back from Lua, the new test calls Echo by name. Call("Echo", "a", null, true, null) must give { 4L, "a", null, true, null }. Call("Echo", 3, 3.0, -7, 2.5f, 0.1f) must give { 5L, 3L, 3.0, -7L, 2.5, (double)0.1f }. I also add an explicit NotEqual against 0.1, so the widening is stated rather than hidden in a cast. One trap is the params array. Call("Echo", null) would hand CallFunction a null array rather than an array holding one null. So the single-nil case wraps it as new object[] { null } and expects { 1L, null }. Call("Echo") with nothing must still give { 0L }, and false must come back as false, not as null.

Kinds also pins the non-numeric cases the header describes. LoopType.Yoyo and Ease.Linear are integers. Vector3.one is a plain table, which Fields already relies on when it reads v.x. A Transform and a ByteBuffer stay userdata. Ease comes from DG.Tweening, which the file already imports, so no new using is needed.

Function values fetched from Lua are a second way in. LuaFunctionOf already calls a loaded chunk and indexes the returned array. A separate test takes Echo and Kinds as LuaFunction values and calls them with arguments. echo.Call("x", 4, null) must give { 3L, "x", 4L, null }. kinds.Call(0.5, 2) must give { "float,integer" }. Calling the Boom function value must throw the same LuaException with "boom from Lua", just as a call by name does.

In the second test I widen the existing checks without loosening them. Fields with new Vector3(-1.5f, 0, 0.25f), Color.clear and LoopType.Restart must give { -1.5, 0.0, 0.25, 0.0, 0.0, 0L }. This covers a negative component, zeros and the first enum value. Echo with LoopType.Incremental and Ease.Linear must give { 2L, 2L, 1L }, since the count is two and the two values are 2 and 1. The ease value matches the path test's own remark that ease 1 is linear.

The argument checks currently pass exactly one argument. SetEase produces the count message, which means it takes a fixed count. So with no argument it should say "no overload for method takes '0' arguments", and with three it should say "takes '3' arguments". DOPath produces the generic "invalid arguments to method" message, and with no argument it should give that same text. I leave New alone for the empty case because a constructor with no arguments may legitimately succeed. Try(f) with nothing after f simply calls pcall(f), so the empty case needs no change to Try.

What a test has to pin down is now concrete. A nil keeps its index in both directions, including at the end. Booleans survive as booleans. An int becomes a Lua integer and any double or float a Lua float, even when it is whole. Floats widen exactly. Enums are integers, Vector3 is a table, and engine objects are userdata. Calls through function values convert the same way as calls by name.

Two comments have to follow. The Helpers summary documents each function, so it gains a sentence for Echo and Kinds. The header's rule about long and double gains a clause saying that C# numbers are checked the same way and that a nil keeps its place as null. No existing assertion, name or Helpers function changes, so the other classes that load Helpers get exactly what they get today.

@@ -3,7 +3,9 @@
  * converted on the way, Lua builds and controls tweens through DoTweenPathLuaUtil, and a test
  * panel passes typed values to Lua. The Helpers script, which the other test classes load too,
  * reads back the last call a module recorded. Each assertion therefore compares what C# sent with
- * what Lua received. Lua integers come back as long and floats as double.
+ * what Lua received, and values Lua hands back are checked the same way. Lua integers come back as
+ * long and floats as double, a C# int goes in as an integer and any double or float as a float,
+ * and a nil argument or result keeps its place as null.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,9 @@
         /// <summary>
         /// Last expects the module table to hold a calls list whose entries have a name and an args
         /// table with a count n; unpacking up to n keeps nil arguments. Try returns pcall's second
-        /// value, which is the error message when f fails.
+        /// value, which is the error message when f fails. Echo returns its argument count followed
+        /// by the arguments themselves, so trailing nils stay visible, and Kinds names the Lua type
+        /// of each argument, giving integer or float for numbers.
         /// </summary>
         internal const string Helpers = @"
             function Last(module)
@@ -32,7 +36,16 @@
             end
             function Boom() error('boom from Lua') end
             function Fields(v, c, e) return v.x, v.y, v.z, c.r, c.a, e end
-            function Try(f, ...) local ok, err = pcall(f, ...) return err end";
+            function Try(f, ...) local ok, err = pcall(f, ...) return err end
+            function Echo(...) return select('#', ...), ... end
+            function Kinds(...)
+                local args, kinds = table.pack(...), {}
+                for i = 1, args.n do
+                    local v = args[i]
+                    kinds[i] = type(v) == 'number' and math.type(v) or type(v)
+                end
+                return table.concat(kinds, ',')
+            end";
 
         static object[] Call(string func, params object[] args)
         {
@@ -54,6 +67,15 @@
             MonoSingleton<GCloudManager>.Instance.CallMethod("OnJoinRoom", 1, "room", 5);
             Assert.Equal(new object[] { "OnJoinRoom", 1L, "room", 5L }, Call("Last", "VoiceManager"));
 
+            // A null argument arrives as nil and keeps its position, in the middle or at the end,
+            // and booleans and doubles keep their types.
+            Util.CallMethod("TcpNetwork", "DispatchMsg", "麻将", null);
+            Assert.Equal(new object[] { "DispatchMsg", "麻将", null }, Call("Last", "TcpNetwork"));
+            MonoSingleton<TcpNetWorkManager>.Instance.CallMethod("OnRequireError", true, -2.5);
+            Assert.Equal(new object[] { "OnRequireError", true, -2.5 }, Call("Last", "TcpNetwork"));
+            MonoSingleton<GCloudManager>.Instance.CallMethod("OnJoinRoom", 1, null, 5);
+            Assert.Equal(new object[] { "OnJoinRoom", 1L, null, 5L }, Call("Last", "VoiceManager"));
+
             // A Lua error reaches C# as a LuaException carrying the Lua message, while a missing
             // function is only logged and gives null.
             var e = Assert.Throws<LuaException>(() => Call("Boom"));
@@ -72,12 +94,24 @@
             // LoopType enum arrives as its integer value, 1 for Yoyo.
             object[] r = Call("Fields", new Vector3(1, 2, 3), new Color(0.5f, 0, 0, 0.25f), LoopType.Yoyo);
             Assert.Equal(new object[] { 1.0, 2.0, 3.0, 0.5, 0.25, 1L }, r);
+            // Negative and zero components keep their values, Color.clear has zero red and alpha,
+            // and Restart, the first LoopType, arrives as 0.
+            r = Call("Fields", new Vector3(-1.5f, 0, 0.25f), Color.clear, LoopType.Restart);
+            Assert.Equal(new object[] { -1.5, 0.0, 0.25, 0.0, 0.0, 0L }, r);
+            // Echo gives the count 2 first, then Incremental as 2 and Linear as 1.
+            Assert.Equal(new object[] { 2L, 2L, 1L }, Call("Echo", LoopType.Incremental, Ease.Linear));
 
             // Each call gives one argument to a function that needs more, and the messages tell
             // apart an overload count mismatch, a method and a constructor.
             Assert.Equal("no overload for method takes '1' arguments", Call("Try", LuaFunctionOf("DoTweenPathLuaUtil.SetEase"), 1)[0]);
             Assert.Equal("invalid arguments to method: DoTweenPathLuaUtil.DOPath", Call("Try", LuaFunctionOf("DoTweenPathLuaUtil.DOPath"), 1)[0]);
             Assert.Equal("invalid arguments to ctor method: DoTweenPathLuaUtil.New", Call("Try", LuaFunctionOf("DoTweenPathLuaUtil.New"), 1)[0]);
+
+            // The count message names however many arguments came, none or too many, while the
+            // overloaded DOPath gives its generic message for an empty call as well.
+            Assert.Equal("no overload for method takes '0' arguments", Call("Try", LuaFunctionOf("DoTweenPathLuaUtil.SetEase"))[0]);
+            Assert.Equal("no overload for method takes '3' arguments", Call("Try", LuaFunctionOf("DoTweenPathLuaUtil.SetEase"), 1, 1, 1)[0]);
+            Assert.Equal("invalid arguments to method: DoTweenPathLuaUtil.DOPath", Call("Try", LuaFunctionOf("DoTweenPathLuaUtil.DOPath"))[0]);
         }
 
         static LuaFunction LuaFunctionOf(string path)
@@ -85,6 +119,51 @@
             // For example, load turns "return DoTweenPathLuaUtil.SetEase" into a chunk, and
             // calling that chunk yields the function value itself.
             return (LuaFunction)((LuaFunction)Call("load", "return " + path)[0]).Call()[0];
+        }
+
+        [Fact]
+        public void ValuesComeBackFromLuaWithTheirNilsBooleansAndNumberKinds()
+        {
+            World.Start();
+            World.RunLua("Helpers.lua", Helpers);
+
+            // Echo returns its argument count first, so a nil in the middle or at the end takes
+            // its place in the array instead of shortening it. A single null has to be wrapped,
+            // because a bare null would be taken as the whole params array.
+            Assert.Equal(new object[] { 4L, "a", null, true, null }, Call("Echo", "a", null, true, null));
+            Assert.Equal(new object[] { 1L, null }, Call("Echo", new object[] { null }));
+            Assert.Equal(new object[] { 1L, false }, Call("Echo", false));
+            Assert.Equal(new object[] { 0L }, Call("Echo"));
+
+            // A C# int becomes a Lua integer and any double or float a Lua float, even when it is
+            // whole. A float widens to the double nearest to it, so 0.1f does not come back as 0.1.
+            Assert.Equal(new object[] { 5L, 3L, 3.0, -7L, 2.5, (double)0.1f }, Call("Echo", 3, 3.0, -7, 2.5f, 0.1f));
+            Assert.NotEqual(0.1, Call("Echo", 0.1f)[1]);
+            Assert.Equal("integer,float,float,string,boolean,nil", Call("Kinds", 3, 3.0, 0.1f, "3", false, null)[0]);
+
+            // Enums are integers, a Vector3 is a plain table, and engine objects and a ByteBuffer
+            // stay userdata.
+            var buffer = new ByteBuffer(new byte[] { 1 });
+            var t = new GameObject("probe").transform;
+            Assert.Equal("integer,integer,table,userdata,userdata", Call("Kinds", LoopType.Yoyo, Ease.Linear, Vector3.one, t, buffer)[0]);
+        }
+
+        [Fact]
+        public void LuaFunctionValuesCalledFromCSharpConvertTheSameWay()
+        {
+            World.Start();
+            World.RunLua("Helpers.lua", Helpers);
+
+            // A function value fetched from Lua takes and returns values with the same
+            // conversions as a call by name, including a trailing nil.
+            LuaFunction echo = LuaFunctionOf("Echo");
+            Assert.Equal(new object[] { 3L, "x", 4L, null }, echo.Call("x", 4, null));
+            LuaFunction kinds = LuaFunctionOf("Kinds");
+            Assert.Equal(new object[] { "float,integer" }, kinds.Call(0.5, 2));
+
+            // An error raised through a function value reaches C# as the same LuaException.
+            var e = Assert.Throws<LuaException>(() => LuaFunctionOf("Boom").Call());
+            Assert.Contains("boom from Lua", e.Message);
         }
 
         [Fact]
